The toolbar item layout calculators each carry their own copy of the same measure and arrange sequence. The arrow, editor and large page group variants repeat how the area is paired with its extra element, and have drifted: asking for the existing editor layout without recreating it returns the drop-down arrow's, and only editor items protect the content area from a negative size. We want the sequence defined once, with each variant stating only what differs. Both discrepancies should be gone, and measured sizes and bounds should otherwise stay as they are, so future layout changes cannot miss a variant.

The calculators all do the same job in two stages. CalcSize builds the info for glyph and content, calculates it, and, if an extra element is shown, builds a second info whose first slot takes the OriginalSize of the first. LayoutPanel goes the other way: it divides the client bounds with the second info, passes slot 1 to the first info and stores rectangles on the panel. What differs between variants is only which element sits in slot 2, when it is shown, and where its rectangles are written.

Today that shared shape is copied. The editor base overrides CalcSize and LayoutPanel in full, although its versions differ from the default ones mainly in testing ShowEditor instead of ShowDropDownArrow and in using ContentAndEditorLayoutInfo. The large page group case has its own LayoutPanelInPageGroup. The construction of the second info exists three times, and each copy sets the same visibility flags, rotate modes, stretch alignments, Size1 and empty Margin1.

The copies have already drifted. GetContentAndEditorLayoutInfo returns ContentAndDropDownAreaLayoutInfo when forceRecreate is false, which looks like a leftover from the arrow version. CalcSize passes true, so normal measuring does not go through that branch, but anyone who asks for the stored editor info gets the arrow's info, which the editor's CalcSize never fills in. The correct answer is plainly ContentAndEditorLayoutInfo.

The second drift is the clamp. The editor LayoutPanel starts from ConstraintRect(clientBounds), with a comment saying negative sizes become zero. The default LayoutPanel starts from clientBounds as it is. Nothing about an editor makes a negative area more likely, and in the editor version the clamped value survives only when no editor is shown. So the guard really belongs to the case without an extra element, whichever calculator runs.

I therefore make ToolbarItemLayoutCalculator the single owner of both steps. CalcSize asks ShowOuterElement whether there is a second stage, calls RecreateOuterLayoutInfo, and calculates OuterLayoutInfo. LayoutPanel asks the same question, lays out OuterLayoutInfo, lets ApplyOuterElementBounds store the element's rectangles, and then lays out the content area. The defaults of these members point at the arrow, and the editor base points them at the editor.

A smaller option is to correct the wrong return and add the clamp to the default LayoutPanel. That fixes the symptoms but leaves three arrange sequences to keep in step by hand, which is how they came apart. Going the other way, folding ContentAndEditorLayoutInfo and ContentAndDropDownAreaLayoutInfo into one stored property would be tidier still, but both are protected internal and other code in the assembly may read them. I keep both and let OuterLayoutInfo choose between them.

For construction I add CreateOuterLayoutInfo, which sets everything about slot 1 and the fixed flags, and takes the content location as its argument. Each variant then fills in HAlign2, VAlign2, Size2 and Margin2. It has to run after the inner calculation because it reads ContentAreaLayoutInfo.OriginalSize. CalcSize keeps that order: the inner Calculate comes first and RecreateOuterLayoutInfo second.

Orientation needs care. The arrow and editor versions copy IsVertical from the toolbar when there is one, while the large page group version never sets it. If the shared builder set it for everyone, a large item on a vertical toolbar would start measuring differently. So ApplyToolbarOrientation is a separate call made only by the arrow and editor versions, and the large version keeps whatever default Items2LayoutInfo has. Without a toolbar the value is also left alone, as now.

In the page group calculator the same three-part condition is written out in GetContentAreaLayoutInfo, GetContentAndDropDownAreasLayoutInfo and LayoutPanel. I move it into one private property, IsLargeWithDropDownArrow, keeping the order of the tests. In that case slot 2 holds the content, so the override of ApplyOuterElementBounds writes ContentBounds and DropDownArrowBorderBounds and still leaves DropDownArrowBounds untouched. The override of ApplyContentAreaBounds writes only GlyphBounds, because the inner stage has no content there and would overwrite the rectangle just stored.

Two inputs show the differences. Take a default calculator with no arrow shown and client bounds of (0,0,-5,24). Today that rectangle goes to ContentAreaLayoutInfo.Layout and to Panel.ContentAreaBounds with a width of -5. With the shared sequence both receive (0,0,0,24), which is what an editor item without its editor already gets, and BorderBoundsCore still receives the unclamped rectangle. With (0,0,100,24) nothing is clamped and the result is the same before and after.

The other input is an editor item that has been measured with its editor shown, after which GetContentAndEditorLayoutInfo(false) is called. At present it yields the object held in ContentAndDropDownAreaLayoutInfo, with none of the editor's size or margin in it. Afterwards it yields the very info the last CalcSize stored in ContentAndEditorLayoutInfo. Calling it with true still builds a new one from EditorSize and EditorMargin.

The clamp does not reach the case where an extra element is shown. There slot 1's InnerBounds1 replaces the starting value, as it does now in every variant, and the second info still divides the unclamped client bounds. Clamping InnerBounds1 as well would be a further behavioural change whose effect depends on how Items2LayoutInfo handles a slot too small for its element, so I leave it out.

Compatibility looks good. The panel drives its calculator only through CalcSize and LayoutPanel and creates the editor, page group and default calculators by constructor, none of which changes. ToolbarItemInMenuLayoutCalculator derives from ToolbarItemLayoutCalculatorBase, which gains no members. The existing protected methods keep their signatures, including forceRecreate, and the order in which rectangles are written to the panel stays the same.

Tests should pin each variant's written rectangles: arrow shown and hidden, editor shown and hidden, check box style None, and a large page group item with an arrow, where DropDownArrowBounds must keep its earlier value. I would add one test for the stored editor info with forceRecreate false, one for negative client bounds on a default item, and one checking that an editor item ignores ShowDropDownArrow. A large item on a vertical toolbar is worth a case too, since that is where a shared builder could most easily change the result unnoticed.

@@ -6,7 +6,9 @@
  * calculates the inner info, then builds the outer info from the inner one's OriginalSize when the
  * extra element is shown. LayoutPanel must follow CalcSize because it reuses the stored infos: it
  * splits the client bounds with the outer info, hands slot 1 to the inner info, and writes the
- * resulting rectangles back onto the panel.
+ * resulting rectangles back onto the panel. Both steps are written once, in
+ * ToolbarItemLayoutCalculator; the calculators derived from it only say which element takes the
+ * outer slot, when it is shown, and where its rectangles go.
  */
 using Avalonia;
 using Avalonia.Layout;
@@ -28,9 +30,9 @@
     }
 
     /// <summary>
-    /// Replaces the drop-down arrow stage with an editor stage. CalcSize and LayoutPanel here never
-    /// look at ShowDropDownArrow. With the defaults below (ShowEditor false), only the glyph and
-    /// content area is measured and laid out.
+    /// Puts an editor into the outer slot in place of the drop-down arrow. ShowEditor alone decides
+    /// whether the slot is used, so ShowDropDownArrow plays no part. With the defaults below
+    /// (ShowEditor false), only the glyph and content area is measured and laid out.
     /// </summary>
     public class ToolbarEditorItemLayoutCalculatorBase : ToolbarItemLayoutCalculator {
         public ToolbarEditorItemLayoutCalculatorBase(ToolbarItemLayoutPanel panel) : base(panel) {
@@ -43,41 +45,21 @@
         protected virtual Thickness EditorMargin { get { return new Thickness(); } }
         protected virtual EditorAlignment EditorAlignment { get { return EditorAlignment.Default; } }
         protected virtual Rect EditorBounds { get; set; }
-        public override Size CalcSize(Size availableSize) {
-            // The inner info is rebuilt on every measure. When no editor is shown, its size is the
-            // item's size.
-            ContentAreaLayoutInfo = GetContentAreaLayoutInfo(true);
-            Size size = ContentAreaLayoutInfo.Calculate();
-            if(!ShowEditor)
-                return size;
-            // Must come after the inner calculation, because the outer info takes its OriginalSize
-            // as Size1.
+        protected override bool ShowOuterElement { get { return ShowEditor; } }
+        protected override Items2LayoutInfo OuterLayoutInfo { get { return ContentAndEditorLayoutInfo; } }
+        protected override void RecreateOuterLayoutInfo() {
             ContentAndEditorLayoutInfo = GetContentAndEditorLayoutInfo(true);
-            return ContentAndEditorLayoutInfo.Calculate();
         }
         protected Items2LayoutInfo GetContentAndEditorLayoutInfo(bool forceRecreate) {
             if(!forceRecreate)
-                return ContentAndDropDownAreaLayoutInfo;
-            var layoutInfo = new Items2LayoutInfo();
-            var toolbar = Panel.Item?.Toolbar;
-            if(toolbar != null) {
-                layoutInfo.IsVertical = toolbar.IsVertical;
-            }
-            layoutInfo.LayoutScale = LayoutHelper.GetLayoutScale(Panel);
+                return ContentAndEditorLayoutInfo;
+            var layoutInfo = CreateOuterLayoutInfo(GetContentByEditorAlignment());
+            ApplyToolbarOrientation(layoutInfo);
             // The content area fills its slot, while the editor stretches across and is centred
             // vertically.
             layoutInfo.HAlign2 = HorizontalAlignment.Stretch;
             layoutInfo.VAlign2 = VerticalAlignment.Center;
-            layoutInfo.Content1Visible = true;
-            layoutInfo.Content2Visible = true;
-            layoutInfo.Content1RotateMode = MxRotateOperationMode.Rect;
-            layoutInfo.Content2RotateMode = MxRotateOperationMode.Rect;
-            layoutInfo.Content1Location = GetContentByEditorAlignment();
-            layoutInfo.HAlign1 = HorizontalAlignment.Stretch;
-            layoutInfo.VAlign1 = VerticalAlignment.Stretch;
-            layoutInfo.Size1 = ContentAreaLayoutInfo.OriginalSize;
             layoutInfo.Size2 = EditorSize;
-            layoutInfo.Margin1 = new Thickness();
             layoutInfo.Margin2 = EditorMargin;
             return layoutInfo;
         }
@@ -93,23 +75,10 @@
                 return Alignment.Left;
             return Alignment.Right;
         }
-        public override void LayoutPanel(Size finalSize) {
-            Rect clientBounds = CalcClientBounds(finalSize);
-            Panel.BorderBoundsCore = clientBounds;
-            // Negative sizes are clamped to zero for the content area; when an editor is shown,
-            // this value is replaced by the outer stage's slot 1.
-            Rect contentAreaBounds = ConstraintRect(clientBounds);
-            if(ShowEditor) {
-                ContentAndEditorLayoutInfo.Layout(clientBounds);
-                // Goes through the virtual EditorBounds, so in the subclasses the editor rectangle
-                // lands on the panel.
-                EditorBounds = ContentAndEditorLayoutInfo.InnerBounds2;
-                contentAreaBounds = ContentAndEditorLayoutInfo.InnerBounds1;
-            }
-            ContentAreaLayoutInfo.Layout(contentAreaBounds);
-            Panel.GlyphBounds = ContentAreaLayoutInfo.InnerBounds1;
-            Panel.ContentBounds = ContentAreaLayoutInfo.InnerBounds2;
-            Panel.ContentAreaBounds = contentAreaBounds;
+        protected override void ApplyOuterElementBounds(Items2LayoutInfo layoutInfo) {
+            // Goes through the virtual EditorBounds, so in the subclasses the editor rectangle
+            // lands on the panel.
+            EditorBounds = layoutInfo.InnerBounds2;
         }
     }
     /// <summary>
@@ -142,13 +111,20 @@
     /// <summary>
     /// Differs from the default only when the item is in a page group, shown Large, with a
     /// drop-down arrow. In that case the inner stage holds only the glyph, and the outer stage
-    /// pairs the glyph area with the content instead of with the arrow. The same test appears in
-    /// all three overrides, so sizing and layout always pick the same path.
+    /// pairs the glyph area with the content instead of with the arrow. Every override asks
+    /// IsLargeWithDropDownArrow, so sizing and layout always pick the same path.
     /// </summary>
     public class RibbonPageGroupItemLayoutCalculator : ToolbarItemLayoutCalculator {
         public RibbonPageGroupItemLayoutCalculator(ToolbarItemLayoutPanel panel) : base(panel) { }
+        bool IsLargeWithDropDownArrow {
+            get {
+                return Panel.ItemsHolder.Type == ToolbarItemsHolderType.PageGroup
+                    && Panel.CurrentRibbonDisplayMode == Ribbon.RibbonItemDisplayMode.Large
+                    && Panel.ShowDropDownArrow;
+            }
+        }
         protected override Items2LayoutInfo GetContentAreaLayoutInfo(bool forceRecreate) {
-            if(Panel.ItemsHolder.Type == ToolbarItemsHolderType.PageGroup && (Panel.CurrentRibbonDisplayMode == Ribbon.RibbonItemDisplayMode.Large && Panel.ShowDropDownArrow))
+            if(IsLargeWithDropDownArrow)
                 return GetLargeGlyphLayoutInfo(forceRecreate);
             return base.GetContentAreaLayoutInfo(forceRecreate);
         }
@@ -172,7 +148,7 @@
             };
         }
         protected override Items2LayoutInfo GetContentAndDropDownAreasLayoutInfo(bool forceRecreate) {
-            if(Panel.ItemsHolder.Type == ToolbarItemsHolderType.PageGroup && (Panel.CurrentRibbonDisplayMode == Ribbon.RibbonItemDisplayMode.Large && Panel.ShowDropDownArrow))
+            if(IsLargeWithDropDownArrow)
                 return GetLargeContentAndDropDownAreasLayoutInfo(forceRecreate);
             return base.GetContentAndDropDownAreasLayoutInfo(forceRecreate);
         }
@@ -180,53 +156,43 @@
             if(!forceRecreate)
                 return ContentAndDropDownAreaLayoutInfo;
             // Slot 2 is the item's content, with its own size, alignment and margin, where the
-            // default calculator places the arrow.
-            return new Items2LayoutInfo() {
-                LayoutScale = LayoutHelper.GetLayoutScale(Panel),
-                HAlign2 = Panel.ActualContentHorizontalAlignment,
-                VAlign2 = Panel.ActualContentVerticalAlignment,
-                Content1Visible = true,
-                Content2Visible = true,
-                Content1RotateMode = MxRotateOperationMode.Rect,
-                Content2RotateMode = MxRotateOperationMode.Rect,
-                Content1Location = GetContentByArrowLocation(),
-                HAlign1 = HorizontalAlignment.Stretch,
-                VAlign1 = VerticalAlignment.Stretch,
-                Size1 = ContentAreaLayoutInfo.OriginalSize,
-                Size2 = Panel.ContentSize,
-                Margin1 = new Thickness(),
-                Margin2 = Panel.ActualContentMargin,
-            };
-        }
-        public override void LayoutPanel(Size finalSize) {
-            if(Panel.ItemsHolder.Type == ToolbarItemsHolderType.PageGroup && (Panel.CurrentRibbonDisplayMode == Ribbon.RibbonItemDisplayMode.Large && Panel.ShowDropDownArrow))
-                LayoutPanelInPageGroup(finalSize);
-            else base.LayoutPanel(finalSize);
-        }
-        /// <summary>
-        /// Content receives the outer slot's inner bounds. DropDownArrowBorderBounds receives that
-        /// same slot's full bounds, while DropDownArrowBounds is not written on this path.
-        /// </summary>
-        void LayoutPanelInPageGroup(Size finalSize) {
-            Rect clientBounds = CalcClientBounds(finalSize);
-            Panel.BorderBoundsCore = clientBounds;
-            Rect contentAreaBounds = clientBounds;
-            // Always true here, since LayoutPanel calls this method only when ShowDropDownArrow is
-            // set.
-            if(Panel.ShowDropDownArrow) {
-                ContentAndDropDownAreaLayoutInfo.Layout(clientBounds);
-                Panel.ContentBounds = ContentAndDropDownAreaLayoutInfo.InnerBounds2;
-                Panel.DropDownArrowBorderBounds = ContentAndDropDownAreaLayoutInfo.Bounds2;
-                contentAreaBounds = ContentAndDropDownAreaLayoutInfo.InnerBounds1;
-            }
-            ContentAreaLayoutInfo.Layout(contentAreaBounds);
-            Panel.GlyphBounds = ContentAreaLayoutInfo.InnerBounds1;
-            Panel.ContentAreaBounds = contentAreaBounds;
+            // default calculator places the arrow. The toolbar's orientation is not applied to
+            // large items.
+            var layoutInfo = CreateOuterLayoutInfo(GetContentByArrowLocation());
+            layoutInfo.HAlign2 = Panel.ActualContentHorizontalAlignment;
+            layoutInfo.VAlign2 = Panel.ActualContentVerticalAlignment;
+            layoutInfo.Size2 = Panel.ContentSize;
+            layoutInfo.Margin2 = Panel.ActualContentMargin;
+            return layoutInfo;
+        }
+        /// <summary>
+        /// For a large item, content receives the outer slot's inner bounds.
+        /// DropDownArrowBorderBounds receives that same slot's full bounds, while
+        /// DropDownArrowBounds is not written on this path.
+        /// </summary>
+        protected override void ApplyOuterElementBounds(Items2LayoutInfo layoutInfo) {
+            if(IsLargeWithDropDownArrow) {
+                Panel.ContentBounds = layoutInfo.InnerBounds2;
+                Panel.DropDownArrowBorderBounds = layoutInfo.Bounds2;
+                return;
+            }
+            base.ApplyOuterElementBounds(layoutInfo);
+        }
+        protected override void ApplyContentAreaBounds() {
+            if(IsLargeWithDropDownArrow) {
+                // The inner stage holds only the glyph; ContentBounds already comes from the
+                // outer slot.
+                Panel.GlyphBounds = ContentAreaLayoutInfo.InnerBounds1;
+                return;
+            }
+            base.ApplyContentAreaBounds();
         }
     }
     /// <summary>
     /// The default calculator: the inner stage is glyph plus content, and the outer stage is that
-    /// area plus the drop-down arrow.
+    /// area plus the drop-down arrow. It also owns the measure and arrange sequence; derived
+    /// calculators replace the outer element through the virtual members CalcSize and LayoutPanel
+    /// call.
     /// </summary>
     public class ToolbarItemLayoutCalculator : ToolbarItemLayoutCalculatorBase {
         public ToolbarItemLayoutCalculator(ToolbarItemLayoutPanel panel) : base(panel) {
@@ -236,10 +202,25 @@
         public override Size CalcSize(Size availableSize) {
             ContentAreaLayoutInfo = GetContentAreaLayoutInfo(true);
             Size size = ContentAreaLayoutInfo.Calculate();
-            if(!Panel.ShowDropDownArrow)
+            // Without an outer element, the content area's size is the item's size.
+            if(!ShowOuterElement)
                 return size;
+            // Must come after the inner calculation, because the outer info takes its OriginalSize
+            // as Size1.
+            RecreateOuterLayoutInfo();
+            return OuterLayoutInfo.Calculate();
+        }
+        /// <summary>
+        /// Whether an element is paired with the content area. CalcSize and LayoutPanel both ask
+        /// this.
+        /// </summary>
+        protected virtual bool ShowOuterElement { get { return Panel.ShowDropDownArrow; } }
+        /// <summary>
+        /// The stored info of the outer stage, as the latest RecreateOuterLayoutInfo left it.
+        /// </summary>
+        protected virtual Items2LayoutInfo OuterLayoutInfo { get { return ContentAndDropDownAreaLayoutInfo; } }
+        protected virtual void RecreateOuterLayoutInfo() {
             ContentAndDropDownAreaLayoutInfo = GetContentAndDropDownAreasLayoutInfo(true);
-            return ContentAndDropDownAreaLayoutInfo.Calculate();
         }
         /// <summary>
         /// Both infos are replaced on each CalcSize, and LayoutPanel reads them as the latest
@@ -280,28 +261,41 @@
         protected virtual Items2LayoutInfo GetContentAndDropDownAreasLayoutInfo(bool forceRecreate) {
             if(!forceRecreate)
                 return ContentAndDropDownAreaLayoutInfo;
-            // Slot 1 is the already measured content area, stretched with no margin; slot 2 is the
-            // arrow with its own size, alignment and margin.
-            var layoutInfo = new Items2LayoutInfo();
+            // Slot 2 is the arrow with its own size, alignment and margin.
+            var layoutInfo = CreateOuterLayoutInfo(GetContentByArrowLocation());
+            ApplyToolbarOrientation(layoutInfo);
+            layoutInfo.HAlign2 = Panel.ActualDropDownArrowHorizontalAlignment;
+            layoutInfo.VAlign2 = Panel.ActualDropDownArrowVerticalAlignment;
+            layoutInfo.Size2 = Panel.DropDownArrowSize;
+            layoutInfo.Margin2 = Panel.ActualDropDownArrowMargin;
+            return layoutInfo;
+        }
+        /// <summary>
+        /// Starts an outer info whose slot 1 is the already measured content area, stretched with
+        /// no margin. The caller fills in the size, alignment and margin of slot 2.
+        /// </summary>
+        protected Items2LayoutInfo CreateOuterLayoutInfo(Alignment contentLocation) {
+            return new Items2LayoutInfo() {
+                LayoutScale = LayoutHelper.GetLayoutScale(Panel),
+                Content1Visible = true,
+                Content2Visible = true,
+                Content1RotateMode = MxRotateOperationMode.Rect,
+                Content2RotateMode = MxRotateOperationMode.Rect,
+                Content1Location = contentLocation,
+                HAlign1 = HorizontalAlignment.Stretch,
+                VAlign1 = VerticalAlignment.Stretch,
+                Size1 = ContentAreaLayoutInfo.OriginalSize,
+                Margin1 = new Thickness(),
+            };
+        }
+        /// <summary>
+        /// Without a toolbar, IsVertical keeps its default.
+        /// </summary>
+        protected void ApplyToolbarOrientation(Items2LayoutInfo layoutInfo) {
             var toolbar = Panel.Item?.Toolbar;
             if(toolbar != null) {
                 layoutInfo.IsVertical = toolbar.IsVertical;
             }
-            layoutInfo.LayoutScale = LayoutHelper.GetLayoutScale(Panel);
-            layoutInfo.HAlign2 = Panel.ActualDropDownArrowHorizontalAlignment;
-            layoutInfo.VAlign2 = Panel.ActualDropDownArrowVerticalAlignment;
-            layoutInfo.Content1Visible = true;
-            layoutInfo.Content2Visible = true;
-            layoutInfo.Content1RotateMode = MxRotateOperationMode.Rect;
-            layoutInfo.Content2RotateMode = MxRotateOperationMode.Rect;
-            layoutInfo.Content1Location = GetContentByArrowLocation();
-            layoutInfo.HAlign1 = HorizontalAlignment.Stretch;
-            layoutInfo.VAlign1 = VerticalAlignment.Stretch;
-            layoutInfo.Size1 = ContentAreaLayoutInfo.OriginalSize;
-            layoutInfo.Size2 = Panel.DropDownArrowSize;
-            layoutInfo.Margin1 = new Thickness();
-            layoutInfo.Margin2 = Panel.ActualDropDownArrowMargin;
-            return layoutInfo;
         }
         /// <summary>
         /// Places the content area opposite the arrow: Right or Default puts content Left, Left
@@ -330,19 +324,34 @@
         public override void LayoutPanel(Size finalSize) {
             Rect clientBounds = CalcClientBounds(finalSize);
             Panel.BorderBoundsCore = clientBounds;
-            Rect contentAreaBounds = clientBounds;
-            if(Panel.ShowDropDownArrow) {
-                ContentAndDropDownAreaLayoutInfo.Layout(clientBounds);
-                // The arrow glyph gets the slot's inner bounds, inside its margin, while its
-                // border gets the full slot.
-                Panel.DropDownArrowBounds = ContentAndDropDownAreaLayoutInfo.InnerBounds2;
-                Panel.DropDownArrowBorderBounds = ContentAndDropDownAreaLayoutInfo.Bounds2;
-                contentAreaBounds = ContentAndDropDownAreaLayoutInfo.InnerBounds1;
+            // Negative sizes are clamped to zero for the content area; when an outer element is
+            // shown, this value is replaced by the outer stage's slot 1.
+            Rect contentAreaBounds = ConstraintRect(clientBounds);
+            if(ShowOuterElement) {
+                OuterLayoutInfo.Layout(clientBounds);
+                ApplyOuterElementBounds(OuterLayoutInfo);
+                contentAreaBounds = OuterLayoutInfo.InnerBounds1;
             }
             ContentAreaLayoutInfo.Layout(contentAreaBounds);
+            ApplyContentAreaBounds();
+            Panel.ContentAreaBounds = contentAreaBounds;
+        }
+        /// <summary>
+        /// Stores the rectangles of the outer slot 2. Called only when ShowOuterElement is true,
+        /// after the outer info has been laid out.
+        /// </summary>
+        protected virtual void ApplyOuterElementBounds(Items2LayoutInfo layoutInfo) {
+            // The arrow glyph gets the slot's inner bounds, inside its margin, while its border
+            // gets the full slot.
+            Panel.DropDownArrowBounds = layoutInfo.InnerBounds2;
+            Panel.DropDownArrowBorderBounds = layoutInfo.Bounds2;
+        }
+        /// <summary>
+        /// Stores the rectangles of the inner stage, after ContentAreaLayoutInfo has been laid out.
+        /// </summary>
+        protected virtual void ApplyContentAreaBounds() {
             Panel.GlyphBounds = ContentAreaLayoutInfo.InnerBounds1;
             Panel.ContentBounds = ContentAreaLayoutInfo.InnerBounds2;
-            Panel.ContentAreaBounds = contentAreaBounds;
         }
         protected override Rect CalcClientBounds(Size finalSize) {
             // The separator is reserved at the leading edge: at the top in vertical toolbars, on
